The character area loses track of who is inside. If two colliders share a listed tag, one of them leaving marks the tag as absent though the other still stands there. If a collider is destroyed or switched off inside, its tag counts as present for good, so a door or level variable can stay on with nobody there. A tag should count while at least one live collider carrying it is inside. The on-exit object should appear only when a listed tag really empties, and passing colliders without a listed tag should leave it alone.

The area keeps one integer per entry in tagsToDetect. CheckTags writes 1 into every slot whose tag matches the entering collider and 0 into every slot whose tag matches the leaving one. The counting loop then raises checkAll for each occupied slot, and the flag tagsAllinArea goes up when checkAll equals the number of slots. So the whole answer to "who is inside" rests on a single bit per tag.

A bit is enough only if each tag belongs to exactly one collider and that collider always announces its departure. Neither holds in Unity. A character often has several colliders on objects with the same tag, and two characters can share a tag. A write of 0 from one of them erases the presence of the others, because the slot has no memory of how many entries set it to 1.

Take tagsToDetect as "Player" and "Companion", with colliders A and B tagged Player and C tagged Companion. After all three enter, the slots are 1 and 1, checkAll reaches 2 and the flag is true. When B leaves, the first slot becomes 0, checkAll ends at 1, and the area reports itself incomplete although A has not moved. It stays that way until some Player collider enters again.

The opposite failure comes from departures that never arrive. Unity does not send OnTriggerExit when a collider is destroyed, disabled or deactivated inside a trigger. With the same two tags, if the only Player collider is destroyed inside, its slot keeps the value 1, and nothing in the area corrects it until another Player collider happens to leave. Everything driven by the flag stays on for a character who no longer exists.

There is a smaller fault in the same place. The enter and exit handlers switch gameObjectToActivateOnExit for whatever collider arrives, without asking whether its tag is listed. A stray prop crossing the area hides that object on the way in and shows it on the way out, even when every listed character is still inside. Once a tag can survive one of its colliders leaving, the on-exit object needs the same notion of a real departure, or it would appear while the area is still complete.

A plain counter per tag is the obvious smaller step, and it would fix the A and B case. I decide against it because a counter cannot tell which collider vanished, so it cannot recover from a missing exit, and a repeated enter for the same collider would inflate it. A list of colliders per slot answers both: membership stops duplicates, and each entry can be asked whether it is still alive and active.

Another option is to rebuild occupancy from stay callbacks on every physics step. That needs a reset at a well-defined moment and interacts badly with sleeping bodies, which stop sending stay messages. Keeping the enter and exit model and adding a check for colliders that have gone is a narrower change in behaviour.

So tagsInArea becomes an array of List<Collider>. AddToArea puts the collider in every slot whose tag it carries, unless it is already there, and returns whether any tag matched. The enter handler uses that result to decide whether to hide the on-exit object. A collider with an unlisted tag no longer touches it, and one with a listed tag hides it as it does today.

RemoveFromArea takes the leaving collider and walks each list backwards, dropping that collider along with any entry that is destroyed, disabled or inactive in the hierarchy. It returns true only when a removal empties a slot. It compares the collider itself and not its tag, so an object whose tag changes while inside still comes off the slot it was recorded under. Under the present tag comparison, such an object would leave its old slot at 1.

OnExitAction ties this together. OnTriggerExit passes the leaving collider, and FixedUpdate passes null, which means only entries that are no longer live get dropped. If no tag emptied, it returns and nothing changes. If one did, it lowers tagsAllinArea, shows the on-exit object and leads into the recount. The flag has to be lowered there because the count only ever sets it to true.

Running the first example again, the lists hold A and B in the first slot and C in the second. When B leaves, the first list still has A, RemoveFromArea returns false and the flag stays true. When A leaves as well, that list empties, the flag goes to false and the on-exit object is shown. In the second example, the destroyed Player collider compares equal to null on the next FixedUpdate, its list empties, and the same exit path runs without any trigger message.

The check runs on every physics step, but it only walks colliders that carry a listed tag and are currently inside, which is probably a handful. An indexed loop avoids allocating a delegate each step, which is why I prefer it to RemoveAll with a predicate. A collider that is switched off and back on inside is dropped and should be recorded again by the enter message Unity sends on reactivation. If both happen between two steps, the membership test prevents a second entry.

Some edges remain. A listed tag that appears twice in tagsToDetect is still satisfied by one collider, because it is recorded in both slots. A collider whose entry was never recorded, for instance because the component was disabled at the time, now produces no exit reaction, since it never counted. Exits ignored while the component is disabled still leave a stale entry, and that entry now clears only when that same collider leaves or goes away. I accept that here, because resynchronising after a disable is a separate question. The hazard tests build a checkCharacters zone through a configuration callback, which probably sets the public fields, so I keep those and checkCharactersInArea untouched.

Tests should pin down four things: with two colliders on one tag, the area stays complete after the first leaves and ends after the second; destroying or deactivating the last collider of a tag ends it by the next physics step and shows the on-exit object; an unlisted collider passing through leaves the on-exit object as it was; and a simple enter and exit by single characters behaves as it does now.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Activates an object and sets a level bool while colliders carrying all the listed tags are
-/// inside.
+/// Activates an object and sets a level bool while every listed tag has at least one collider
+/// inside. Colliders destroyed or switched off inside the area stop counting.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class checkCharacters : MonoBehaviour 
@@ -13,7 +14,7 @@
 	VariantValue LevelVariableToSet = null;
 
 	public string LevelVariableName = null;
-	private int[] tagsInArea;					// Proof tags are in area (Trigger)
+	private List<Collider>[] tagsInArea;		// Colliders in area (Trigger), one list per tag
 	private int checkAll;						// Search tags, respect at length
 	
 	private bool tagsAllinArea;					// Search tags, respect at content
@@ -21,9 +22,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Holds one slot per entry in tagsToDetect. A slot is 1 while a collider with that tag is
-		// inside and 0 otherwise.
-		tagsInArea = new int[tagsToDetect.Length];
+		// Holds one slot per entry in tagsToDetect. A slot lists the colliders with that tag that
+		// are inside, and is empty when there are none.
+		tagsInArea = new List<Collider>[tagsToDetect.Length];
 		tagsAllinArea = false;
 		checkAll = 0;
 		this.ResetArray ();
@@ -38,7 +39,7 @@
 	{
 		for (int i=0; i<tagsInArea.Length; i++) 
 		{
-			tagsInArea[i] = 0;
+			tagsInArea[i] = new List<Collider> ();
 		}
 	}
 
@@ -49,19 +50,19 @@
 		checkAll = 0;
 		for (int i=0; i<tagsInArea.Length; i++) 
 		{
-			if(tagsInArea[i] == 0)
+			if(tagsInArea[i].Count == 0)
 			{
 				if(checkAll > 0)
 					checkAll--;
 			}
-			else if(tagsInArea[i] == 1)
+			else
 			{
 				checkAll++;
 			}
 		}
 
-		// Each slot is counted only once per call, so reaching the full length requires every
-		// slot to be 1 in the same pass.
+		// Each slot is counted only once per call, however many colliders it lists, so reaching
+		// the full length requires every slot to be occupied in the same pass.
 		if(checkAll == tagsInArea.Length)
 		{
 			tagsAllinArea = true;
@@ -88,15 +89,43 @@
 		}
 	}
 
-	void CheckTags (Collider other, int status)
+	// Records the collider under every listed tag it carries. Returns true if it carries any.
+	bool AddToArea (Collider other)
 	{
+		bool listed = false;
 		for (int i=0; i<tagsInArea.Length; i++)
 		{
 			if (other.gameObject.CompareTag (tagsToDetect [i]))
 			{
-				tagsInArea[i] = status;
+				listed = true;
+				if (!tagsInArea[i].Contains (other))
+					tagsInArea[i].Add (other);
 			}
 		}
+		return listed;
+	}
+
+	// Drops the leaving collider, and any collider destroyed or switched off while inside.
+	// Returns true if that leaves a listed tag with no collider in the area.
+	bool RemoveFromArea (Collider leaving)
+	{
+		bool tagEmptied = false;
+		for (int i=0; i<tagsInArea.Length; i++)
+		{
+			for (int j=tagsInArea[i].Count-1; j>=0; j--)
+			{
+				// Compare the collider and not its tag, which may have changed while inside.
+				Collider inside = tagsInArea[i][j];
+				if (inside == leaving || inside == null || !inside.enabled
+					|| !inside.gameObject.activeInHierarchy)
+				{
+					tagsInArea[i].RemoveAt (j);
+					if (tagsInArea[i].Count == 0)
+						tagEmptied = true;
+				}
+			}
+		}
+		return tagEmptied;
 	}
 
 	public bool checkCharactersInArea()
@@ -109,9 +138,9 @@
         if (!isActiveAndEnabled)
             return;
         
-		CheckTags (other, 1);
+		bool listed = AddToArea (other);
 
-		if (gameObjectToActivateOnExit != null)
+		if (listed && gameObjectToActivateOnExit != null)
 		{
 			gameObjectToActivateOnExit.SetActive(false);
 		}
@@ -123,9 +152,22 @@
         if (!isActiveAndEnabled)
             return;
         
-		CheckTags (other, 0);
-		// Any exit clears the flag before the slots are recounted, so the object and variable turn
-		// off when any collider leaves.
+		OnExitAction (other);
+	}
+
+	void FixedUpdate ()
+	{
+		// A collider destroyed or switched off inside the area sends no OnTriggerExit.
+		OnExitAction (null);
+	}
+
+	void OnExitAction (Collider leaving)
+	{
+		if (!RemoveFromArea (leaving))
+			return;
+
+		// A listed tag has lost its last collider. The recount only ever raises the flag, so it
+		// is lowered here.
 		tagsAllinArea = false;
 		if (gameObjectToActivateOnExit != null)
 		{
